When the battle timer reaches 0:00 and the current army is missing or has no Army component, the per-second tick throws a bare null reference every second. The countdown display freezes at 0:01 in white and never turns red. The tick should report the missing army once, with a clear message, and keep the timer display working. Reveals should resume if the army appears later.

Once the countdown hits zero, CS enters the reveal branch. On the first tick `timerDone` is set and the prompt is added. Then it reads `MapAgent.code.curArmy.GetComponent(typeof(Army))` and takes `.squads.items` with no check at all. If `MapAgent.code` is absent, `curArmy` is unset, or the object carries no Army component, this throws a NullReferenceException. CS runs through InvokeRepeating, so the exception repeats on every later tick, and each one aborts CS at that line. The timer text and colour are set further down in the same method and are never reached, so the failure is worse than a lost reveal.

Take a concrete case with minutes 0 and seconds 1, the way the fight tests set it up. On the next tick, with combat started, the first branch drops seconds to 0. The reveal block then runs and throws. The text still reads "0:01" and is still white, because the previous tick set it. Every later tick takes the same path and throws again, so the display never shows "0:00" and never turns red. The log fills with context-free null references, one per second. With the new lines and no usable army, the same tick logs one error that names the 0:00 reveal and `MapAgent.code.curArmy`. The loop runs over an empty array, and the display updates to "0:00" in red as intended. With a valid army the squads array is the same as today, so behaviour does not change.

I resolve the Army component into a local first. I check `MapAgent.code` and `curArmy` with the same implicit truth test the file already uses for Unity objects. If the result is missing, `squads` becomes an empty `Transform[]`. I considered wrapping the whole loop in an else branch, but that would re-indent twenty lines for no gain. Early-returning out of CS would also skip the timer display update, which is the thing I want to keep. An empty array lets the existing loop fall through untouched.

The error is logged only once, using a private flag next to `timerDone`. Without it, CS would log the same message every second, which is barely better than the exception spam. Unity does not serialize a private field, so scenes and saved data are unaffected. The army lookup is still retried on every tick. If `curArmy` is assigned after the timer ends, revealers start appearing on the next tick without any reset. The "Enemy's Location Revealed!" prompt still fires once as before. I leave it alone because changing that text or its timing is outside this fix.

A test should pin down three things for a tick from (0, 1) with no `MapAgent.code` or no `curArmy`. The call should not throw. The timer should end at (0, 0). A second tick should produce no further error log.

@@ -22,6 +22,9 @@
     public int minutes;
     public int seconds;
     public bool timerDone;
+    // Set once the missing-army error for the 0:00 reveal has been logged, so CS reports it only
+    // once instead of every second.
+    private bool revealArmyErrorLogged;
     public Terrain terrain;
 
     /// <summary>
@@ -98,7 +101,20 @@
                     }
 
                     int index = 0;
-                    Transform[] squads = ((Army)(MapAgent.code.curArmy.GetComponent(typeof(Army)))).squads.items;
+                    // Without a current army there is nothing to reveal. The error is logged once
+                    // and the loop runs over no squads, so the timer text and colour below are
+                    // still updated on this tick. The army is looked up again on every tick.
+                    Army army = null;
+                    if (MapAgent.code && MapAgent.code.curArmy) {
+                        army = ((Army)(MapAgent.code.curArmy.GetComponent(typeof(Army))));
+                    }
+
+                    if (!army && !revealArmyErrorLogged) {
+                        revealArmyErrorLogged = true;
+                        Debug.LogError("TerrainControl: the timer reached 0:00 but MapAgent.code.curArmy is missing or has no Army component, so no squad revealers can be placed.");
+                    }
+
+                    Transform[] squads = army ? army.squads.items : new Transform[0];
                     for (int count = squads.Length; index < count; index++) {
                         if (squads[index]) {
                             // A non-null squad gets a revealer only while it is in combat, has
